The only way to give the extra TV-OEM version name today is as a separate argument after the switch, as in `--fennetooem Name`. The common `--fennetooem=Name` form is taken as an unknown switch. It shows the usage error and the program quits without collecting anything. Launchers and shortcuts often write switches that way, so support staff get a dead start for what looks like a valid command line. Both forms should work and give the same result. The value's case should be kept, and existing command lines should behave exactly as before.

Right now the parser in Main sorts each argument by one test: does it contain "--"? If it does, the whole argument is upper-cased and stored as a key with an empty value, and it becomes `lastKey`. A plain argument that comes later is stored as that key's value. The switch statement then compares each key with "--FENNETOOEM" and "--SELECTCOLLECTORS", and any other key goes to `default`. That branch calls `wrongCommand()` and returns 0 before the mutex is taken or any wizard page is built.

The inline form fails because of that. Take `--fennetooem=MyName`. The whole argument is upper-cased, so the stored key is "--FENNETOOEM=MYNAME". That matches no case, so the user sees the localized "wrong_command_error" box and Main returns 0. Nothing runs, even though the user plainly meant the same thing as `--fennetooem MyName`. That second form stores key "--FENNETOOEM" with value "MyName", and later prints "Checking for Additional TV-OEM Version named: MyName".

I want a switch argument to be split at its first "=". The part before it becomes the key, upper-cased exactly as today. The part after it becomes the starting value, kept in its original case. With no "=", the key is the whole upper-cased argument and the value is the empty string, which is what the loop does now. I am putting this split in a small private static helper next to `wrongCommand`, named in the same lower-camel style. The loop then calls it once and uses both results. That keeps the loop body short and puts the key/value rule in one place, where its comment can state the rule precisely.

I thought about splitting the name and value later, inside the switch, for example by matching keys that start with "--FENNETOOEM=". That is worse. The `default` branch would have to learn about prefixes. The Length == 12 check in the FENNETOOEM case would then mean something different. Every future switch would need the same handling. Splitting while the dictionary is filled means the switch keeps seeing bare names, and the case labels do not change.

The rule that a later value or a repeated key replaces an earlier one stays as it is. After an inline switch I still set `lastKey`, so `--fennetooem=A B` ends with value "B". That matches the existing comment: a following plain argument becomes the key's value and replaces whatever was there. A repeated bare switch also still resets the value. `--fennetooem=A --fennetooem` leaves the empty string, just as `--fennetooem A --fennetooem` does today, because the second occurrence writes "" for the key.

Keeping the value's case matters here. Today only values from separate arguments reach `additionalTvVersionName`, and they are never upper-cased. If I upper-cased the whole inline argument before splitting, `--fennetooem=MyName` would give "MYNAME", and the two forms would quietly disagree. So the helper upper-cases only the key part, taken with `Substring(0, separator)`, and returns `Substring(separator + 1)` untouched.

Now the edge cases, checked against today's results. `--fennetooem=` with nothing after the "=" gives key "--FENNETOOEM" and value "". That is the same as a bare `--fennetooem`, so `additionalTvVersionName` becomes "". `--=x` gives key "--", which goes to `default` and shows the error, as any unknown switch does. An argument like `a--b=c` gives key "A--B". That is still unknown, so the `default` comment about `a--b` stays true. I am adding a note there that an unknown name with an inline value, such as `--foo=bar`, is reported the same way.

One case changes in wording only. An argument like `x=--y` contains "--" only after the "=". Before, its key was "X=--Y". Now it is "X", with value "--y". Both end in the same error and the same early return, so the outcome does not change.

Plain arguments containing "=" are not touched. They never contain "--" by definition, so `--fennetooem X=Y` still stores "X=Y" as the value, just as before. A value that itself contains "--" was already taken as a switch by the current test, and I am not changing that test. Fixing that would be a different task, and it could change which command lines are rejected today.

`--SELECTCOLLECTORS` ignores its value today: `--selectcollectors foo` turns selection on. With the split, `--selectcollectors=foo` behaves the same way. I am stating that in a comment in the case. I considered reading "false" as off. But `--selectcollectors false` already means on today, and making the inline and separate forms disagree would be worse than keeping both as "value ignored". So I am leaving that result alone.

The FENNETOOEM case has a comment saying the value is the last plain argument that followed the switch, or an empty string if none did. That is no longer the whole story. I am rewording it: the value is the text after "=" in the switch, replaced by the last plain argument that followed it, and empty if neither was given. The Length == 12 check and its "12 characters long" comment stay correct, because the key that reaches that case is still exactly "--FENNETOOEM". The file header also gains one sentence saying that a switch can take its value from the next argument or after an equals sign.

Nothing else in Main changes. The mutex name, the page order and numbering, how `additionalTvVersionName` is passed to `CollectingPage`, and the return value of 0 on every path all stay the same. The unit tests in the test project work on collector classes and paths and do not call Main, so they are not affected.

To pin this down, a test would need the parsing to be reachable without a UI, since `wrongCommand` shows a message box. It would be worth checking the helper directly. "--fennetooem=MyName" should give "--FENNETOOEM" and "MyName". "--fennetooem" should give "--FENNETOOEM" and "". "--a=b=c" should split at the first "=" only, giving "--A" and "b=c". "--=" should give "--" and "". The behaviour of the whole loop is simple enough to check by hand. The key point is that `--fennetooem=A B` ends with "B", and both spellings of a valid command line lead to the same page setup.

@@ -4,6 +4,8 @@
  * collecting page, and decide whether a page for choosing collectors is inserted. One
  * ActiveCollectors object is created and handed to both the selection page and the collecting
  * page. Main returns 0 on every path, including bad arguments and a second running copy.
+ * A switch takes its value either from the next argument or from the text after an equals
+ * sign in the switch itself, as in --fennetooem=Name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,17 @@
                 string lastKey = null;
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // An argument containing "--" becomes an upper-cased key. A following plain
-                    // argument becomes its value, and a later value or a repeated key replaces an
-                    // earlier one.
+                    // An argument containing "--" becomes an upper-cased key. Its value is the
+                    // text after the first "=" in the same argument, kept in its original case,
+                    // or an empty string if there is no "=". A following plain argument replaces
+                    // that value, and a later value or a repeated key replaces an earlier one.
                     if (args[i].Contains("--"))
                     {
-                        command[args[i].ToUpper()] = "";
-                        lastKey = args[i].ToUpper();
+                        string key;
+                        string value;
+                        splitSwitch(args[i], out key, out value);
+                        command[key] = value;
+                        lastKey = key;
                     }
                     else
                     {
@@ -63,15 +69,17 @@
                 {
                     // Keys were upper-cased, so switch case does not matter. Any other key, such
                     // as an argument like a--b, shows the error and ends Main before the mutex is
-                    // taken.
+                    // taken. An unknown name given with an inline value, such as --foo=bar, is
+                    // reported the same way.
                     switch (entry.Key)
                     {
                         case ("--FENNETOOEM"):
                             // "--FENNETOOEM" is 12 characters long.
                             if (entry.Key.Length == 12)
                             {
-                                // The value is the last plain argument that followed the switch,
-                                // or an empty string if none did.
+                                // The value is the text after "=" in the switch, replaced by the
+                                // last plain argument that followed it; it is an empty string if
+                                // neither was given.
                                 additionalTvVersionName = entry.Value;
                                 Console.WriteLine("Checking for Additional TV-OEM Version named: " + additionalTvVersionName);
                             }
@@ -83,6 +91,7 @@
                             }
                             break;
                         case ("--SELECTCOLLECTORS"):
+                                // Any value, inline or following, is ignored.
                                 selectCollectors = true;
                             break;
                         default:
@@ -160,5 +169,25 @@
             SingleAssemblyComponentResourceManager resMgr = new SingleAssemblyComponentResourceManager("SupportCollector.Language.lng", Assembly.GetExecutingAssembly());
             MessageBox.Show(resMgr.GetString("wrong_command_error"));
         }
+
+        /// <summary>
+        /// Splits a switch argument at its first "=". The part before it is upper-cased and becomes
+        /// the key; the part after it is returned unchanged as the value. Without "=", the whole
+        /// upper-cased argument is the key and the value is an empty string.
+        /// </summary>
+        private static void splitSwitch(string argument, out string key, out string value)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator < 0)
+            {
+                key = argument.ToUpper();
+                value = "";
+            }
+            else
+            {
+                key = argument.Substring(0, separator).ToUpper();
+                value = argument.Substring(separator + 1);
+            }
+        }
     }
 }
